The mouse/keyboard form tests leave several of the form's promises unchecked. Nothing shows that a rebind appears on its button straight away but reaches the file only when OK is pressed. Only the first slot of a binding is ever saved and reloaded. Nobody checks that a second save replaces the first, or that pressing defaults and then OK writes the defaults. Cancel is tried only after a save, never on a fresh data folder. The wanted outcome is tests that pin each of these down, because they decide what a player finds after reopening the form.

The class drives FormMKB much as a user does. Bindings pulls the BindingControls out of the flow panel. Bind clicks a slot button and presses a key in the BindingInput dialog that opens, using a timer tick. Saved opens a form, rebinds slot 0 of the second binding, sets trackBarSensitivity to 15 and clicks buttonOK. Three facts use these helpers. The first reads the defaults with no user file present. The second saves G and 15 and reopens the form. The third saves, clicks defaults, then cancel.

That covers the happy path, but several behaviours a player depends on go untested. The first is the gap between showing and writing. The only place the tests look at input.xml is after OK has already run, so a form that wrote the file on every rebind would still pass. I want a test that shows a fresh form, binds G into slot 0 of the second binding, and then checks two things: the button already reads "Key: G", and input.xml under form.SettingsFilePath does not exist yet. That same test can then press buttonCancel. With no saved file to go back to, the button should read "Key: W" again and the file should still be absent. Today cancel is exercised only when a file holding G exists, so falling back to the defaults is never checked.

The second gap is the slot. Saved hard-codes slot 0, and the save test confirms only that slot 1 keeps its default Up. If the form saved the second slot wrongly, for example by writing it over the first or dropping it, nothing would catch it. I will give Saved an optional slot parameter that defaults to 0. The two existing calls, Saved(Keys.G), then behave exactly as they do now. A new call, Saved(Keys.H, 1), rebinds the second slot instead. I prefer this to copying Saved's body into a new helper, because the body is the whole shared setup and two copies would drift apart. I also prefer it to making the slot required, which would change every call that exists today. The comment above Bind inside Saved says the second binding's default is W. I will change it to name the given slot and both defaults, W and Up, because the slot is no longer always the first one.

As an example of that parameter, take Saved(Keys.H, 1) and then a new FormMKB. With the present lines the call does not exist, since Saved takes only a key and always rebinds slot 0. With the new lines the reopened form should show "Key: W" on buttons[0] of the second binding and "Key: H" on buttons[1]. That pins down both that the second slot is stored and that the first slot is left alone.

The third gap is a repeated save. A file format that appends instead of replacing, or a reader that takes the first matching entry, would only show up on a second save. The test calls Saved(Keys.G) and then Saved(Keys.H). The second form starts from the saved G, rebinds the same slot to H and presses OK. A reopened form must then show "Key: H" with Up still in the second slot. I also assert that there are still 16 bindings. A duplicated entry could plausibly surface as an extra control, and Bindings' cast would still succeed in that case, so the count is the cheap guard.

The fourth gap is defaults followed by OK. The existing third test shows that buttonDefaults changes what is displayed and that cancel brings the saved values back. It never shows that confirming the defaults actually writes them. The new last test saves G and 15, opens a form, clicks buttonDefaults and then buttonOK. A reopened form should then read "Key: W", "Key: Up", sensitivity 10, and still 16 bindings. For this example, after Saved(Keys.G) a reopened form reads "Key: G" and 15. After defaults and OK, the same reopen should read "Key: W" and 10.

The existing defaults test can be sharpened in one place. Its comment claims nothing is written when defaults is clicked, but the test only checks the on-screen values. Right after the defaults click I will open a second FormMKB and assert that it still reads "Key: G" from the file. That makes the comment an actual check. Opening a second form while the first is shown should be harmless, because the constructor only reads settings. The using block disposes the second form before cancel is pressed on the first.

The save test can also check that rebinding one binding leaves the others alone. Bindings(reopened)[0] should still read "Key: A", which is the value the defaults test asserts for a fresh form. This adds a check and drops none.

There are edge cases in how these tests run. Every test gets an empty data folder from FormTest, so the no-file cancel test really does start without input.xml. In that test I compute the file path once from form.SettingsFilePath and reuse it for both checks. Bind relies on the form being shown so that the dialog's modal loop pumps the timer. Every new test that calls Bind directly therefore calls form.Show first, as Saved does. The defaults-then-OK test clicks OK inside a using block, just as the existing tests rely on Saved's form surviving OK long enough to be disposed by the caller.

I keep key choices to plain letters, G and H, so the expected texts follow the "Key: G" pattern the tests already use. Named keys such as Enter can be formatted differently, and letters avoid that doubt. I also keep sensitivities to the two values already in the file, 15 and the default 10, since the trackbar's range is not something these tests set.

Finally, the header comment lists what the class covers, so it has to grow. It now also mentions that a rebind is shown at once but written only by OK, saving a binding in either slot, a second save replacing the first, and defaults and cancel with and without a save. It still says that Saved rebinds one slot, now of the second binding, then sets the sensitivity and saves.

@@ -1,8 +1,10 @@
 /*
- * Tests the mouse/keyboard form: its defaults when no user file exists, saving and reloading a
- * binding and the sensitivity, and the defaults and cancel buttons. Each test gets an empty data
- * folder from FormTest, so a new FormMKB shows the defaults until a test saves. Saved is the
- * shared setup: it rebinds one slot, sets the sensitivity and saves.
+ * Tests the mouse/keyboard form: its defaults when no user file exists, that a rebind is shown at
+ * once but written only by OK, saving and reloading a binding in either slot and the sensitivity,
+ * a second save replacing the first, and the defaults and cancel buttons with and without a save
+ * after them. Each test gets an empty data folder from FormTest, so a new FormMKB shows the
+ * defaults until a test saves. Saved is the shared setup: it rebinds one slot of the second
+ * binding, sets the sensitivity and saves.
  */
 using System.IO;
 using System.Linq;
@@ -44,12 +46,12 @@
             }
         }
 
-        private static FormMKB Saved(Keys key)
+        private static FormMKB Saved(Keys key, int slot = 0)
         {
             var form = new FormMKB();
             form.Show();
-            // Rebinds the first slot of the second binding, whose default is W.
-            Bind(Bindings(form)[1], 0, key);
+            // Rebinds the given slot of the second binding, whose defaults are W and Up.
+            Bind(Bindings(form)[1], slot, key);
             Find<TrackBar>(form, "trackBarSensitivity").Value = 15;
             Find<Button>(form, "buttonOK").PerformClick();
             return form;
@@ -71,6 +73,26 @@
         }
 
         [Fact]
+        public void ARebindIsShownAtOnceButNotWrittenUntilOK()
+        {
+            using (var form = new FormMKB())
+            {
+                form.Show();
+                var controls = Bindings(form);
+                var file = Path.Combine(form.SettingsFilePath, "input.xml");
+                Bind(controls[1], 0, Keys.G);
+                // The button shows the new key straight away, but only OK writes the file.
+                Assert.Equal("Key: G", controls[1].buttons[0].Text);
+                Assert.False(File.Exists(file));
+
+                // With no saved file to go back to, cancel shows the defaults again.
+                Find<Button>(form, "buttonCancel").PerformClick();
+                Assert.Equal("Key: W", controls[1].buttons[0].Text);
+                Assert.False(File.Exists(file));
+            }
+        }
+
+        [Fact]
         public void SaveWritesABindingAndTheSensitivityThatANewFormReads()
         {
             using (var form = Saved(Keys.G))
@@ -83,7 +105,37 @@
                 Assert.Equal("Key: G", Bindings(reopened)[1].buttons[0].Text);
                 // The second slot keeps its default Up because only the first slot was rebound.
                 Assert.Equal("Key: Up", Bindings(reopened)[1].buttons[1].Text);
+                // The other bindings keep their defaults.
+                Assert.Equal("Key: A", Bindings(reopened)[0].buttons[0].Text);
                 Assert.Equal(15, Find<TrackBar>(reopened, "trackBarSensitivity").Value);
+            }
+        }
+
+        [Fact]
+        public void SaveOfTheSecondSlotKeepsTheFirstSlot()
+        {
+            Saved(Keys.H, 1).Dispose();
+
+            using (var reopened = new FormMKB())
+            {
+                Assert.Equal("Key: W", Bindings(reopened)[1].buttons[0].Text);
+                Assert.Equal("Key: H", Bindings(reopened)[1].buttons[1].Text);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            Saved(Keys.G).Dispose();
+            // The second form starts from the saved G and rebinds the same slot again.
+            Saved(Keys.H).Dispose();
+
+            using (var reopened = new FormMKB())
+            {
+                var controls = Bindings(reopened);
+                Assert.Equal(16, controls.Length);
+                Assert.Equal("Key: H", controls[1].buttons[0].Text);
+                Assert.Equal("Key: Up", controls[1].buttons[1].Text);
             }
         }
 
@@ -102,6 +154,11 @@
                 Find<Button>(form, "buttonDefaults").PerformClick();
                 Assert.Equal("Key: W", controls[1].buttons[0].Text);
                 Assert.Equal(10, sensitivity.Value);
+                // A new form still reads the saved G, so the defaults reached no file.
+                using (var other = new FormMKB())
+                {
+                    Assert.Equal("Key: G", Bindings(other)[1].buttons[0].Text);
+                }
 
                 // After cancel the form shows the saved G and 15 again, not the defaults.
                 Find<Button>(form, "buttonCancel").PerformClick();
@@ -109,5 +166,27 @@
                 Assert.Equal(15, sensitivity.Value);
             }
         }
+
+        [Fact]
+        public void DefaultsThenOKWritesTheDefaults()
+        {
+            Saved(Keys.G).Dispose();
+
+            using (var form = new FormMKB())
+            {
+                form.Show();
+                Find<Button>(form, "buttonDefaults").PerformClick();
+                Find<Button>(form, "buttonOK").PerformClick();
+            }
+
+            using (var reopened = new FormMKB())
+            {
+                var controls = Bindings(reopened);
+                Assert.Equal(16, controls.Length);
+                Assert.Equal("Key: W", controls[1].buttons[0].Text);
+                Assert.Equal("Key: Up", controls[1].buttons[1].Text);
+                Assert.Equal(10, Find<TrackBar>(reopened, "trackBarSensitivity").Value);
+            }
+        }
     }
 }
